Before play starts, successive snapshots of one hand can disagree about who holds the button, who posts a blind or who straddles. Today every player ever named keeps the mark, so the opening frame can show two dealers or two big blinds, and a withdrawn straddle leaves its poster marked. Each position should belong only to the player named most recently, and a withdrawn straddle should leave no poster. Once a Betting or Preflop snapshot has been handled, a position someone already holds must stay put, while one nobody holds can still be filled in. Seat order depends on these marks.

The initial frame is refined by each snapshot in turn, and UpdatePositions does its part by writing true onto whichever player the snapshot names. Nothing there ever writes false. That is harmless as long as all snapshots of a hand agree, but the comment in the method already admits what happens when they do not: a later snapshot naming another dealer leaves both players marked.

Take a hand with players alpha, bravo and charlie. The first snapshot has alpha as dealer and a second one, still before any betting, has bravo. Under the present lines alpha gets IsDealer set to true on the first call and bravo on the second, so the frame ends with two dealers. What I want is that after the second call bravo has IsDealer true and alpha has it false. The same applies to PostedBigBlind, PostedSmallBlind and PostedStraddle, because all four are set with the same kind of one-way assignment.

The straddle has a second form of the problem. When a snapshot no longer has a straddle, UpdateStraddle resets the amount to 0.0 but leaves the poster alone. If charlie posts a straddle of 4 and the next snapshot drops it, the frame says the straddle is 0.0 and yet charlie still has PostedStraddle true. If a straddle then comes back from someone else, both would carry the mark. Clearing the poster belongs in the same branch that zeroes the amount, since the two facts are withdrawn together.

There is also the question of when a correction should stop being accepted. UpdateHero and UpdateStraddle both refuse to act once an earlier handled snapshot was in Betting or Preflop, whereas UpdatePositions has no such limit. If I only made marks movable, a snapshot from late in the hand could take the button or a blind away from its rightful holder. That would be worse than today in one respect, because the correct mark would be erased and not merely joined by a wrong one.

So the positions need the same cut-off, with one exception. A position that nobody holds yet may still be filled in after play has started, because the present code does that and a hand joined midway probably relies on it. The rule becomes: if the position is already held and play has started, ignore the snapshot; otherwise the named player takes the mark and everyone else loses it. With alpha as dealer and a Preflop snapshot already handled, a later snapshot naming bravo now changes nothing, where the present lines would mark bravo as well.

I considered clearing all marks at the top of UpdatePositions and setting them afresh from each snapshot. It is shorter, but wrong: when a snapshot names no small blind the method only sets result to false, and a mark from an earlier snapshot survives. UpdateInitialFrame ignores that result, and completeness is judged from the marks on the frame, so marks have to accumulate across snapshots. A snapshot silent about a position should therefore leave it as it is, and only one naming a different player should move it.

The moving itself goes into one small helper, MoveMark, which takes the nickname, whether the position is held already, and a delegate that writes the mark. Four copies of a loop over the player frames would be easy to get subtly different. The checks for an existing holder are plain: the frame's Dealer for the button and an Any over the player frames for the other three. The Betting and Preflop test would otherwise appear a third time, so I give it a name, HasPlayStarted, and let the hero and straddle checks use it with the same condition they have now.

Order inside the helper matters a little. I look up the named player's frame and set the mark there first, and only afterwards clear the others. The present lines dereference the looked-up frame directly, so a name without a usable frame fails there; with this order it still fails before any existing mark is lost. When the same player is named again, which is the ordinary case, the mark is set to true once more and the others are set to false, so nothing observable changes.

The cut-off looks only at snapshots handled earlier. The first Betting or Preflop snapshot is therefore still allowed to move a mark, exactly as it is still allowed to change the straddle amount. I keep that symmetry deliberately. How FindBigBlindPlayer and FindSmallBlindPlayer pick their player in such a snapshot still has to be checked, but even if they picked someone else, the present code would already mark that player too.

One consequence deserves attention. If a straddle is withdrawn and later returns in a snapshot where FindStraddlePlayer finds nobody, the frame no longer has a poster left over from before. A hand in that state probably counts as incomplete until a poster is named, which is the honest answer; today the stale mark stands in for one. For the dealer and the blinds, moving a mark never leaves the position empty, so whatever was filled stays filled.

Callers are unaffected in how they use the class. The flow manager keeps one converter per game identifier and builds it from a snapshot, and neither the constructor nor any public signature changes. The comments do need care: the file header claims that the refinements stop once a Betting or Preflop snapshot is handled, which has to mention the filling of empty positions, and the summary on handledStates should list the position checks among its readers.

A test should feed two pre-play snapshots with different dealers and assert that exactly one player is marked, then repeat that for each blind and the straddle poster. It should also cover a withdrawn straddle leaving amount 0.0 and no poster, a snapshot naming no small blind leaving the earlier one in place, a different dealer after a handled Preflop snapshot being ignored, and a missing blind still being filled at that stage. Those cases together pin the rule from both sides.

@@ -3,7 +3,8 @@
  * constructor builds the initial preflop frame from the first snapshot. Each later snapshot passed
  * to HandleStateChange first refines that initial frame (straddle, dealer and blind marks, hero)
  * and is then appended to handledStates. Those refinements read handledStates and stop changing
- * the frame once a Betting or Preflop snapshot has been handled. Non-initial snapshots yield a new
+ * the frame once a Betting or Preflop snapshot has been handled, except that a position nobody
+ * holds yet can still be filled in. Non-initial snapshots yield a new
  * frame cloned from the last one, updated with street, board, actions, stacks, pocket cards and,
  * when results are present, pot winnings.
  */
@@ -34,8 +35,8 @@
 		private List<string> knownPlayers;
 		private readonly List<HandFrame> frames;
 		/// <summary>
-		/// Every snapshot given to HandleStateChange, in arrival order; read by the straddle, hero
-		/// and joined-player checks.
+		/// Every snapshot given to HandleStateChange, in arrival order; read by the straddle,
+		/// position, hero and joined-player checks.
 		/// </summary>
 		private List<SCGameRoomStateChange> handledStates;
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -268,7 +269,7 @@
 			{
 				return;
 			}
-			if (!this.initialFrame.HandInfo.HasHero || this.handledStates.Any((SCGameRoomStateChange x) => x.HandStateInfo.HandState == HandStates.Betting || x.HandStateInfo.HandState == HandStates.Preflop))
+			if (!this.initialFrame.HandInfo.HasHero || this.HasPlayStarted())
 			{
 				return;
 			}
@@ -281,28 +282,60 @@
 			bool hasStraddle = scState.HandStateInfo.HasStraddle;
 			// The straddle amount follows the snapshot until a Betting or Preflop snapshot has
 			// been handled, after which it is frozen.
-			if (hasStraddle == this.initialFrame.HandInfo.HasStraddle || this.handledStates.Any((SCGameRoomStateChange x) => x.HandStateInfo.HandState == HandStates.Betting || x.HandStateInfo.HandState == HandStates.Preflop))
+			if (hasStraddle == this.initialFrame.HandInfo.HasStraddle || this.HasPlayStarted())
 			{
 				return;
 			}
 			if (!hasStraddle)
 			{
+				// A withdrawn straddle leaves no poster behind either.
 				this.initialFrame.HandInfo.Straddle = 0.0;
+				foreach (PlayerFrame current in this.initialFrame.PlayerFrames)
+				{
+					current.Player.PostedStraddle = false;
+				}
 				return;
 			}
 			this.initialFrame.HandInfo.Straddle = scState.HandStateInfo.TableInfo.Straddle;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasPlayStarted()
+		{
+			// The snapshot being handled is not in handledStates yet, so only earlier ones count.
+			return this.handledStates.Any((SCGameRoomStateChange x) => x.HandStateInfo.HandState == HandStates.Betting || x.HandStateInfo.HandState == HandStates.Preflop);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveMark(string nickname, bool isAlreadyHeld, Action<PlayerFrame, bool> setMark)
+		{
+			// Once play has started a held position is frozen, but one nobody holds can still be
+			// filled in.
+			if (isAlreadyHeld && this.HasPlayStarted())
+			{
+				return;
+			}
+			// The new holder is marked before the others are cleared, so a failed lookup loses no
+			// existing mark.
+			PlayerFrame holder = this.initialFrame.GetPlayerFrame(nickname);
+			setMark(holder, true);
+			foreach (PlayerFrame current in this.initialFrame.PlayerFrames)
+			{
+				if (current != holder)
+				{
+					setMark(current, false);
+				}
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool UpdatePositions(SCGameRoomStateChange scState)
 		{
 			// Marks dealer, blinds and straddle poster on the initial frame and returns false if
-			// any expected one is missing; marks are only set, never cleared, so a later snapshot
-			// naming another dealer leaves both players marked.
+			// any expected one is missing; a snapshot naming another player moves the mark, while
+			// one naming nobody leaves the earlier mark in place.
 			bool result = true;
 			PMPlayerHandStateInfo dealer = scState.HandStateInfo.PlayerHandStateInfos.FirstOrDefault((PMPlayerHandStateInfo x) => x.IsDealer);
 			if (dealer != null)
 			{
-				this.initialFrame.GetPlayerFrame(dealer.Nickname).Player.IsDealer = true;
+				this.MoveMark(dealer.Nickname, this.initialFrame.Dealer != null, (PlayerFrame x, bool isHeld) => x.Player.IsDealer = isHeld);
 			}
 			else
 			{
@@ -311,7 +344,7 @@
 			PMPlayerHandStateInfo pMPlayerHandStateInfo = scState.FindBigBlindPlayer();
 			if (pMPlayerHandStateInfo != null)
 			{
-				this.initialFrame.GetPlayerFrame(pMPlayerHandStateInfo.Nickname).Player.PostedBigBlind = true;
+				this.MoveMark(pMPlayerHandStateInfo.Nickname, this.initialFrame.PlayerFrames.Any((PlayerFrame x) => x.Player.PostedBigBlind), (PlayerFrame x, bool isHeld) => x.Player.PostedBigBlind = isHeld);
 			}
 			else
 			{
@@ -320,7 +353,7 @@
 			PMPlayerHandStateInfo pMPlayerHandStateInfo2 = scState.FindSmallBlindPlayer();
 			if (pMPlayerHandStateInfo2 != null)
 			{
-				this.initialFrame.GetPlayerFrame(pMPlayerHandStateInfo2.Nickname).Player.PostedSmallBlind = true;
+				this.MoveMark(pMPlayerHandStateInfo2.Nickname, this.initialFrame.PlayerFrames.Any((PlayerFrame x) => x.Player.PostedSmallBlind), (PlayerFrame x, bool isHeld) => x.Player.PostedSmallBlind = isHeld);
 			}
 			else
 			{
@@ -331,7 +364,7 @@
 				PMPlayerHandStateInfo pMPlayerHandStateInfo3 = scState.FindStraddlePlayer();
 				if (pMPlayerHandStateInfo3 != null)
 				{
-					this.initialFrame.GetPlayerFrame(pMPlayerHandStateInfo3.Nickname).Player.PostedStraddle = true;
+					this.MoveMark(pMPlayerHandStateInfo3.Nickname, this.initialFrame.PlayerFrames.Any((PlayerFrame x) => x.Player.PostedStraddle), (PlayerFrame x, bool isHeld) => x.Player.PostedStraddle = isHeld);
 				}
 				else
 				{
